The library tests pin down the main paths but leave several documented rules unchecked. Lookup with a second '?' in the serial, an empty serial or an unknown number is untested. Unknown inspection processes, blank or impossible dates, and dates inside the valid year are missing too. In the store of registered products, nobody checks an empty store or a second unregister. Nobody checks that checking an unregistered product leaves it unregistered, or that a check touches only the checked serial. The suite should cover these cases so that a regression in any of them fails a test.

The test class builds a fresh folder per test. It seeds a master-data database from the stub seed script and creates an empty products store with `CytavoHelper.CreateMyProducts`. The tests then exercise the library's public helpers against those two files. Each test gets its own instance, so each starts with an empty store. I can add tests that rely on that without worrying about rows left behind by other tests.

Article lookup is covered by one theory. Its summary states the rules: hyphens and surrounding blanks are dropped, only the text before the first '?' is the number, and a '?' at the start or extra characters before it find nothing. The inline data only partly backs this. No case has a second '?', so "only before the first '?'" is stated but never enforced. No case has a '?' with nothing after it. No case combines a hyphenated number with a hyphenated serial after the '?', apart from ZG-5035. And no case uses a number that is simply absent from the master data.

I keep the expectations to what the summary already promises. "KS-100?B-2" should give "KS100": the hyphen in the number is dropped and the serial is cut off. "SB2000?" should give "SB2000", because the number is everything before the '?'. "ZG5035?A?1" should give "ZG5035", because only the first '?' counts. "ZZ9999" and "ZZ-9999?A-1" should give an empty result, which the theory maps to null. Today none of these inputs is exercised, so a lookup that split on the last '?' would still pass. With the new rows, "ZG5035?A?1" would yield "ZG5035?A" as the number under such a bug, and the test would catch it. I extend the summary so it mentions the second '?' and the unknown number, and stays true for the rows it describes.

The questions test shows that process 1 yields three questions in order and that process 2 yields none. It does not say what an id that is not in the seed gives. A caller may hand the helper an id that came from a missing `PrüfprozessID`, so the empty result for an unknown process is worth pinning. I add a small theory over 0, -1 and 99, each expected to give an empty list. I do not repeat 2 there, since the existing test already asserts it. The existing call passes an int literal, so an int parameter in the new theory calls the helper the same way.

For `MyProduct.Gueltig` the fixed-date theory covers "", "invalid" and "2001-01-01". I add three more rows. A blank " " should fall under the same empty-or-unparseable rule and give 0. "2001-13-45" looks like the format but is not a real date, so it should give 0. "1999-12-31" is another old date and should give 1. The summary says "empty or unparseable", so I add "blank" to it so it matches the new row.

The year test checks the boundary: exactly one year ago gives 2, and one day more gives 1. It never checks the inside of the window, so a function that returned 2 only on the exact boundary would pass. I add today and yesterday, both expected to give 2, and two years back, expected to give 1. I build the dates with the same `DateTime.Today` arithmetic and "yyyy-MM-dd" formatting the existing lines use. That way a locale quirk cannot make the new lines behave differently from the old ones. I extend the comment to describe the new assertions.

The products store has no test for the state right after creation. I add a test on the fresh store. Listing everything for account "1" should be empty, and so should a filtered listing for "ZG-5035"/"A1". Unregistering should return false, and checking with an empty date should return false. `GetFreitext` should read "". Each of these follows from rules the file already states for a missing or foreign row. There it is "returns false and the row is kept", "reads as an empty string", and the false result of `CheckProductLocal` for the unregistered serial "A2". I put a fresh xUnit `[Fact]` in front of the new method, and the existing `[Fact]` stays in front of `MyProductsAreTheAccountsOwn`. That keeps both methods discovered without touching any other line.

Inside `MyProductsAreTheAccountsOwn` the replacement of date and Freitext is checked only through the listing. I add a check that `GetFreitext` also reads "Halle" after the second registration, so the two read paths cannot drift apart. I also check that account "2" still lists exactly its own row "C3". A filter on number and serial must match both, so "ZG-5035" with serial "B2" gives nothing. Filtering "KS-100"/"B2" gives the single row with the empty picture name the file already expects for KS-100. I assert nothing about the stored date of the "invalid" registration, because no line here says what it becomes.

After the successful unregister the test only confirms that B2 remains. I add a second unregister of the same row and an unregister of a never-registered "SB-2000"/"X9", both expected to return false. The false-on-failure behaviour is already established by the foreign-account case, so this extends it to the obvious neighbours. I also assert that account "2" still has "C3" at the end. That shows account 1's unregister removed only its own row, which is the point of the test's name.

The check test confirms that an unregistered serial with a date returns false. I add the same call with an empty date, expected false. I also list "ZG-5035"/"A2" for account "1" afterwards, expected empty, so a check can never turn into a silent registration. I broaden the Freitext comment and add a read for the unregistered serial "A2", expected "". This is the same empty-string rule the file states for another account's row.

Last, I add a test showing that a check updates only the checked product. I register A1 and A2 under account "1", both on "2020-01-01" with different Freitexte, and check A1 with "2026-05-05". A2 must still read "2020-01-01", and both Freitexte must be unchanged. The existing test confirms the update of the checked row but would not notice an update that ran across every serial of the number. Both registrations use account "1", so the case does not depend on how the helper treats accounts, which `CheckProductLocal` does not take.

Every new assertion calls only helpers the file already calls, with the same argument shapes. I need no new import. `Assert.Single`, `Assert.Empty`, `Assert.True` and `Assert.False` are already in use. No existing assertion is dropped or loosened, and the only existing lines that change are comments, which I rewrite so they stay accurate.

@@ -30,15 +30,22 @@
 
 	/// <summary>
 	/// Hyphens and surrounding blanks are dropped. Only the text before the first '?' is the
-	/// number. With nothing before the '?', or with extra characters before it, nothing is found.
+	/// number, so a second '?' in the serial does not matter. With nothing before the '?', or
+	/// with extra characters before it, nothing is found, and neither is a number that is not in
+	/// the master data.
 	/// </summary>
 	[Theory]
 	[InlineData("ZG5035?A-1", "ZG5035")]
 	[InlineData("ZG-5035?A-1", "ZG5035")]
 	[InlineData("SB-2000", "SB2000")]
 	[InlineData(" KS100 ", "KS100")]
+	[InlineData("KS-100?B-2", "KS100")]
+	[InlineData("SB2000?", "SB2000")]
+	[InlineData("ZG5035?A?1", "ZG5035")]
 	[InlineData("ZG5035A?1", null)]
 	[InlineData("?ZG5035", null)]
+	[InlineData("ZZ9999", null)]
+	[InlineData("ZZ-9999?A-1", null)]
 	public void FindArticleMatchesEitherNumberBeforeTheSerial(string qr, string artikelnummer)
 	{
 		var artikel = CytavoHelper.FindArticle2014(stammdaten, qr);
@@ -64,12 +71,27 @@
 	}
 
 	/// <summary>
-	/// An empty or unparseable date gives 0, and an old date gives 1.
+	/// A process that does not exist gives an empty list.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void QuestionsOfAnUnknownProcessAreEmpty(int pruefprozessId)
+	{
+		Assert.Empty(CytavoHelper.GetQuestions(stammdaten, pruefprozessId));
+	}
+
+	/// <summary>
+	/// An empty, blank or unparseable date gives 0, and an old date gives 1.
 	/// </summary>
 	[Theory]
 	[InlineData("", 0)]
+	[InlineData(" ", 0)]
 	[InlineData("invalid", 0)]
+	[InlineData("2001-13-45", 0)]
 	[InlineData("2001-01-01", 1)]
+	[InlineData("1999-12-31", 1)]
 	public void GueltigOfAFixedDate(string pruefdatum, int gueltig)
 	{
 		Assert.Equal(gueltig, MyProduct.Gueltig(pruefdatum));
@@ -81,6 +103,21 @@
 		// Exactly one year ago still gives 2. One day earlier gives 1.
 		Assert.Equal(2, MyProduct.Gueltig(DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd")));
 		Assert.Equal(1, MyProduct.Gueltig(DateTime.Today.AddYears(-1).AddDays(-1).ToString("yyyy-MM-dd")));
+		// Today and yesterday lie inside the year and give 2, and a date two years back gives 1.
+		Assert.Equal(2, MyProduct.Gueltig(DateTime.Today.ToString("yyyy-MM-dd")));
+		Assert.Equal(2, MyProduct.Gueltig(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+		Assert.Equal(1, MyProduct.Gueltig(DateTime.Today.AddYears(-2).ToString("yyyy-MM-dd")));
+	}
+
+	[Fact]
+	public void ANewStoreHasNoProducts()
+	{
+		// A freshly created store lists nothing, and nothing in it can be unregistered or checked.
+		Assert.Empty(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "", ""));
+		Assert.Empty(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "ZG-5035", "A1"));
+		Assert.False(CytavoHelper.UnregisterProductLocal(meineprodukte, "1", "ZG-5035", "A1"));
+		Assert.False(CytavoHelper.CheckProductLocal(meineprodukte, "ZG-5035", "A1", ""));
+		Assert.Equal("", CytavoHelper.GetFreitext(meineprodukte, "1", "ZG-5035", "A1"));
 	}
 
 	[Fact]
@@ -99,12 +136,23 @@
 		Assert.Equal(new[] { "", "zg5035" }, all.Select(p => p.Produktbild));
 		var one = Assert.Single(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "ZG-5035", "A1"));
 		Assert.Equal("2026-02-01 Halle", one.Pruefdatum + " " + one.Freitext);
+		// The replaced Freitext is also what GetFreitext reads, and the other account keeps its
+		// own row.
+		Assert.Equal("Halle", CytavoHelper.GetFreitext(meineprodukte, "1", "ZG-5035", "A1"));
+		Assert.Equal("C3", Assert.Single(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "2", "", "")).Seriennummer);
+		// Number and serial must both match.
+		Assert.Empty(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "ZG-5035", "B2"));
+		Assert.Equal("", Assert.Single(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "KS-100", "B2")).Produktbild);
 		Assert.Empty(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "2", "ZG-5035", "A1"));
 
 		// Another account cannot unregister the row; the call returns false and the row is kept.
 		Assert.False(CytavoHelper.UnregisterProductLocal(meineprodukte, "2", "ZG-5035", "A1"));
 		Assert.True(CytavoHelper.UnregisterProductLocal(meineprodukte, "1", "ZG-5035", "A1"));
+		// A row that is already gone, or was never registered, cannot be unregistered either.
+		Assert.False(CytavoHelper.UnregisterProductLocal(meineprodukte, "1", "ZG-5035", "A1"));
+		Assert.False(CytavoHelper.UnregisterProductLocal(meineprodukte, "1", "SB-2000", "X9"));
 		Assert.Equal("B2", Assert.Single(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "", "")).Seriennummer);
+		Assert.Equal("C3", Assert.Single(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "2", "", "")).Seriennummer);
 	}
 
 	[Fact]
@@ -112,6 +160,9 @@
 	{
 		CytavoHelper.RegisterProductLocal(meineprodukte, "1", "Zurrgurt 50 mm", "ZG-5035", "A1", "2020-01-01", "Lager");
 		Assert.False(CytavoHelper.CheckProductLocal(meineprodukte, "ZG-5035", "A2", "2026-05-05"));
+		Assert.False(CytavoHelper.CheckProductLocal(meineprodukte, "ZG-5035", "A2", ""));
+		// Checking an unregistered product does not register it.
+		Assert.Empty(CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "ZG-5035", "A2"));
 		// An empty date only reports that the product is registered and leaves the stored date
 		// unchanged.
 		Assert.True(CytavoHelper.CheckProductLocal(meineprodukte, "ZG-5035", "A1", ""));
@@ -119,7 +170,21 @@
 		Assert.True(CytavoHelper.CheckProductLocal(meineprodukte, "ZG-5035", "A1", "2026-05-05"));
 		Assert.Equal("2026-05-05", CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "ZG-5035", "A1")[0].Pruefdatum);
 		Assert.Equal("Lager", CytavoHelper.GetFreitext(meineprodukte, "1", "ZG-5035", "A1"));
-		// The Freitext of another account's product reads as an empty string.
+		// The Freitext of another account's product, or of a product that is not registered, reads
+		// as an empty string.
 		Assert.Equal("", CytavoHelper.GetFreitext(meineprodukte, "2", "ZG-5035", "A1"));
+		Assert.Equal("", CytavoHelper.GetFreitext(meineprodukte, "1", "ZG-5035", "A2"));
+	}
+
+	[Fact]
+	public void CheckProductLocalOnlyTouchesTheCheckedProduct()
+	{
+		CytavoHelper.RegisterProductLocal(meineprodukte, "1", "Zurrgurt 50 mm", "ZG-5035", "A1", "2020-01-01", "Lager");
+		CytavoHelper.RegisterProductLocal(meineprodukte, "1", "Zurrgurt 50 mm", "ZG-5035", "A2", "2020-01-01", "Halle");
+		Assert.True(CytavoHelper.CheckProductLocal(meineprodukte, "ZG-5035", "A1", "2026-05-05"));
+		// The other serial keeps its date, and the check changes no Freitext.
+		Assert.Equal("2020-01-01", CytavoHelper.GetMyProducts(meineprodukte, stammdaten, "1", "ZG-5035", "A2")[0].Pruefdatum);
+		Assert.Equal("Lager", CytavoHelper.GetFreitext(meineprodukte, "1", "ZG-5035", "A1"));
+		Assert.Equal("Halle", CytavoHelper.GetFreitext(meineprodukte, "1", "ZG-5035", "A2"));
 	}
 }
